The knowledge-base document mapping states the same facts more than once. The pipeline status and responsible columns are each spelled out separately for the id property and for the reference. The rule that such ids are never written is repeated by hand, with its explanation on only one of them. The two folder-link collections are near copies that differ only in a column. A change to one copy can silently miss the other. Please have each shared column name and each repeated rule stated once, with the resulting mapping, columns and write behaviour exactly as today.

The mapping exposes two foreign keys in two forms each. PipelineStatusId and PipelineStatus both sit on pipeline_status_id, and ResponsibleId and Responsible both sit on responsible_id. The id side is marked Insert(false) and Update(false), so the reference is the only side that writes the column. That arrangement is sound, and I want to keep it exactly as it is. What I want to fix is how it is expressed.

Today each column name is a string literal in two distant places, and nothing ties them together. If someone points Responsible at a different column and forgets ResponsibleId, the code still compiles. The id then reads one column while the reference reads and writes another, and a document can report a responsible id that disagrees with its responsible party. If the old column no longer exists, the failure only appears when NHibernate runs a query or checks the schema.

The read-only rule has the same weakness. Both id properties carry their own Insert(false) and Update(false) pair, but only PipelineStatusId has the comment saying why. A reader who meets ResponsibleId alone sees two switches with no reason attached, and could take them for a mistake. Dropping them would map the same column as writable twice, which NHibernate normally rejects as a repeated column when it builds the session factory. The reason belongs with the rule, and the rule should live in one place.

Childs and Parents are the third repetition. Both are bags with a one-to-many relation and a single key column, and the only real difference is knowledgebasedocument_parent_id against knowledgebasedocument_child_id. Any option added to one, such as a fetch setting, would most likely be wanted on the other, and today it has to be typed twice. The names also read backwards at first glance, because Childs is keyed by the parent column, so the comment explaining that needs to stay beside the two calls.

My approach is two private constants for the shared columns and two small private helpers. MapReadOnlyId takes the id expression and a column, and applies the two switches along with the reason for them. MapFolderLinks takes the collection expression and the key column, and sets up the bag. The constructor keeps calling ManyToOne directly for the references, now with the constants. The folder-link column names stay as literals at their calls, since each one is used only once and a constant would add a name without removing a duplicate.

I considered one helper that maps the id and its reference together from a single column argument. It would bind the pair even more tightly, but it would also move each reference up next to its id and so alter the order in which members are registered. NHibernate probably does not depend on that order, but I would have to verify it, and a tidy-up should not rest on that. Constants give nearly the same protection and leave every call in its present sequence: status id before responsible id, Responsible before PipelineStatus, Childs before Parents.

The helpers need to be generic so the expressions reach NHibernate in the same shape. If MapReadOnlyId accepted a function returning object, a value-type id would be wrapped in a conversion node inside the expression tree, and I would then depend on how the library unwraps it. With TId inferred from the property, the expression handed to Property has the same form as the inline lambda. MapFolderLinks follows the same idea by using IEnumerable of TLink, so the element type is still inferred from the collection. These signatures need the System, System.Collections.Generic and System.Linq.Expressions namespaces, which I import explicitly.

Take a new document whose PipelineStatus reference has id 7 while PipelineStatusId was set to 9 in memory. Under the present lines the insert takes pipeline_status_id from the reference, so 7 is stored and 9 is ignored. Under the new lines the id goes through MapReadOnlyId with the same column and the same two switches, so 7 is stored again. For the collections, a link row with parent 3 and child 5 appears in Childs of document 3 and in Parents of document 5, both before and after.

I am deliberately leaving the bags' other settings alone. Neither one sets Inverse or a cascade in its mapping, and whether they should depends on how the link entity maps its own ends, which would have to be checked separately. Changing that here would alter what saving a document writes, and this work is meant to change nothing a caller can observe. The helpers stay private for a similar reason: they describe this mapping's own pairs and offer nothing to other code.

A useful test would compile the mapping and inspect the result. It should pin that PipelineStatusId and PipelineStatus share pipeline_status_id, that ResponsibleId and Responsible share responsible_id, and that both ids are neither insertable nor updatable. It should also check that Childs is keyed by knowledgebasedocument_parent_id and Parents by knowledgebasedocument_child_id, because two adjacent calls with similar arguments are easy to swap. The same assertions should hold against the present mapping, which makes them a fair check that nothing moved.

@@ -3,6 +3,9 @@
  * party, pipeline status and document type, plus collections for folder links and trace history.
  * Ids that share a column with a many-to-one are read-only, so only the reference writes them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using CMS.API.Core.Mappings.Base;
 using CMS.API.Core.Models;
 using NHibernate.Mapping.ByCode;
@@ -11,23 +14,14 @@
 
 public class KnowledgeBaseDocumentsMap : BaseBackOfficeMap<KnowledgeBaseDocuments>
 {
+    // Each of these columns backs both an id property and a reference.
+    private const string PipelineStatusColumn = "pipeline_status_id";
+    private const string ResponsibleColumn = "responsible_id";
+
     public KnowledgeBaseDocumentsMap() : base("knowledge_base_document")
     {
-        Property(x => x.PipelineStatusId, m =>
-        {
-            m.Column("pipeline_status_id");
-            // Written through PipelineStatus instead, because both mappings use
-            // pipeline_status_id.
-            m.Insert(false);
-            m.Update(false);
-        });
-        
-        Property(x => x.ResponsibleId, m =>
-        {
-            m.Column("responsible_id");
-            m.Insert(false);
-            m.Update(false);
-        });
+        MapReadOnlyId(x => x.PipelineStatusId, PipelineStatusColumn);
+        MapReadOnlyId(x => x.ResponsibleId, ResponsibleColumn);
         
         Property(x => x.Name, m =>
         {
@@ -46,12 +40,12 @@
 
         ManyToOne(x => x.Responsible, m =>
         {
-            m.Column("responsible_id");
+            m.Column(ResponsibleColumn);
         });
         
         ManyToOne(x => x.PipelineStatus, m =>
         {
-            m.Column("pipeline_status_id");
+            m.Column(PipelineStatusColumn);
         });
         
         ManyToOne(x => x.TypeDocument, m =>
@@ -59,17 +53,10 @@
             m.Column("type_document_id");
         });
         
-        Bag(i => i.Childs, m =>
-        {
-            // Keyed by the parent column, so this bag holds links where this document is the
-            // parent; Parents mirrors it with the child column.
-            m.Key(k => k.Column("knowledgebasedocument_parent_id"));
-        }, rel => { rel.OneToMany(); });
-        
-        Bag(i => i.Parents, m =>
-        {
-            m.Key(k => k.Column("knowledgebasedocument_child_id"));
-        }, rel => { rel.OneToMany(); });
+        // Childs is keyed by the parent column, so it holds links where this document is the
+        // parent; Parents mirrors it with the child column.
+        MapFolderLinks(i => i.Childs, "knowledgebasedocument_parent_id");
+        MapFolderLinks(i => i.Parents, "knowledgebasedocument_child_id");
         
         Bag(x => x.TraceHistory, s =>
         {
@@ -88,4 +75,26 @@
 			s.Cascade(Cascade.None);
         }, rel => rel.OneToMany());
     }
+
+    // Maps an id whose column is also used by a many-to-one. The column is written through
+    // that reference instead, so the id itself is never inserted or updated.
+    private void MapReadOnlyId<TId>(Expression<Func<KnowledgeBaseDocuments, TId>> id, string column)
+    {
+        Property(id, m =>
+        {
+            m.Column(column);
+            m.Insert(false);
+            m.Update(false);
+        });
+    }
+
+    // Maps one side of the folder links; keyColumn is the link column that holds this document.
+    private void MapFolderLinks<TLink>(
+        Expression<Func<KnowledgeBaseDocuments, IEnumerable<TLink>>> links, string keyColumn)
+    {
+        Bag(links, m =>
+        {
+            m.Key(k => k.Column(keyColumn));
+        }, rel => { rel.OneToMany(); });
+    }
 }
